Serializing a character combine or sell request fails when the material list or the sell list contains a null entry. The field header for that entry is already written when the failure hits, so the writer is left holding a header with no value. Null entries in these two string lists should simply be left out, so the request still goes through with the remaining names in their original order.

Both string-list writers, for `MaterialCharacters` in the combine request and `SellList` in the sell request, use the same loop. For each item they write a field-1 header with `WireType.String` and then call `ProtoWriter.WriteString(item, dest)`. Nothing checks the item itself. As I understand protobuf-net's writer, `WriteString` rejects a null value with an `ArgumentNullException`, and that check probably runs after `WriteFieldHeader` has already run. A null entry therefore aborts the whole request and leaves a header with no value in the writer. The protobuf wire format cannot carry a null inside a repeated string field. The matching readers only ever add what `ReadString` returns, so they never produce a null entry either. A null in the list can only come from the caller's side, for example from a selection that holds empty slots.

I want nulls dropped before their header is written. Both writers have the identical loop, so I am moving it into one private helper that takes the field number, the list and the writer. Each of the two writers then calls that helper. This keeps the two lists from drifting apart if one is changed later. I considered writing an empty string in place of null. I rejected that because the receiver would see `""` as a real entry and might treat it as a character id. I also considered throwing a clearer exception before any bytes are written. That would still make the whole request fail over an entry that carries nothing, so skipping the entry is the friendlier choice and does not change the format.

Nothing changes for lists without nulls. The helper returns at once for a null list, and it writes one header/string pair per entry in list order, exactly as the loop does now. A list that holds only nulls now produces no field-1 data, the same as an empty list. In the sell request that means an empty message. In the combine request `BaseCharacter` is still written afterwards as field 2. The readers need no change. The subtype checks stay as they are, and so does the order in which the combine request writes its two fields. Both method summaries get a sentence about null entries so the comments stay true.

Here is an example. Take `SellList` = ["a", null, "b"]. Today the writer emits the header and string for "a", then another field-1 header, and then `WriteString(null)` throws, so nothing usable comes out. With the helper, the output is two header/string pairs, for "a" and for "b", and the reader rebuilds ["a", "b"]. For `MaterialCharacters` = [null] with `BaseCharacter` = "x", the only output is field 2 carrying "x". The reader then leaves `MaterialCharacters` untouched and sets `BaseCharacter` to "x".

A test should round-trip a sell request whose list mixes nulls with names, and assert that the result holds the non-null names in their original order. It should check that a list of nulls alone serializes to the same bytes as an empty list. It should also confirm that a combine request whose material list contains a null still carries its base character.

@@ -119,26 +119,31 @@
         return instance;
     }
     /// <summary>
-    /// Emits the material list as field 1 and the base character as field 2. A null or empty list
-    /// writes nothing for field 1.
+    /// Writes a repeated string member unpacked, one header/string pair per entry in list order.
+    /// A null list writes nothing, and null entries are skipped before their header is written,
+    /// because a repeated string field cannot carry a null and the readers never produce one.
+    /// </summary>
+    private static void WriteStringList(int fieldNumber, System.Collections.Generic.List<string> items, ProtoBuf.ProtoWriter dest)
+    {
+        if (items == null) return;
+        foreach (string item in items)
+        {
+            // Checking before the header keeps the output free of a header with no value.
+            if (item == null) continue;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+            ProtoWriter.WriteString(item, dest);
+        }
+    }
+    /// <summary>
+    /// Emits the material list as field 1 and the base character as field 2. A null or empty list,
+    /// or one holding only null entries, writes nothing for field 1.
     /// </summary>
     private static void Write(global::SyreTec.CharacterCombineRequest request, ProtoBuf.ProtoWriter dest)
     {
         if (request.GetType() != typeof(global::SyreTec.CharacterCombineRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(global::SyreTec.CharacterCombineRequest), request.GetType());
-        {
-            System.Collections.Generic.List<string> items = request.MaterialCharacters;
-            if (items != null)
-            {
-                // Repeated strings are written unpacked: each item gets its own field-1 header, so
-                // a list of three names yields three consecutive header/string pairs in list
-                // order.
-                foreach (string item in items)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    ProtoWriter.WriteString(item, dest);
-                }
-            }
-        }
+        // Repeated strings are written unpacked: each non-null item gets its own field-1 header,
+        // so a list of three names yields three consecutive header/string pairs in list order.
+        WriteStringList(1, request.MaterialCharacters, dest);
         {
             string value = request.BaseCharacter;
             if (value != null)
@@ -429,23 +434,13 @@
         return instance;
     }
     /// <summary>
-    /// Only the sell list is serialized, one field-1 string per entry. A null list and an empty
-    /// list both produce an empty message.
+    /// Only the sell list is serialized, one field-1 string per non-null entry. A null list, an
+    /// empty list and a list of only null entries all produce an empty message.
     /// </summary>
     private static void Write(global::SyreTec.CharacterSellRequest request, ProtoBuf.ProtoWriter dest)
     {
         if (request.GetType() != typeof(global::SyreTec.CharacterSellRequest)) TypeModel.ThrowUnexpectedSubtype(typeof(global::SyreTec.CharacterSellRequest), request.GetType());
-        {
-            System.Collections.Generic.List<string> items = request.SellList;
-            if (items != null)
-            {
-                foreach (string item in items)
-                {
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                    ProtoWriter.WriteString(item, dest);
-                }
-            }
-        }
+        WriteStringList(1, request.SellList, dest);
     }
     private static global::SyreTec.CharacterSellRequest Read(global::SyreTec.CharacterSellRequest instance, ProtoBuf.ProtoReader source)
     {
